When the child program dies or closes its output, for example by crashing at startup or on a bad request, the test bridge keeps waiting for replies that can never come. Every pending request then sits out its full timeout, 30 seconds by default, before failing with a plain "no reply" message. Waits should end as soon as the program's output ends, and the failure should say that this is the reason.

Today `ReadLoop` reads stdout until `ReadLine` returns null and then simply ends. Nothing records that the stream is finished. `WaitLine` holds `_gate` and loops: it scans `_lines`, works out the time left, and calls `Monitor.Wait` for at most 500 ms at a time. It stops only on a match or at the deadline. After the child exits, no line can ever arrive, yet `Reply`, and through it `Request`, `Ok`, `Error` and every `Poll` round, still burns the whole timeout. Take a child that crashes before answering. `Ok(new { type = "connect_mt5", ... })` blocks for 30000 ms and throws `TimeoutException("no reply for r1")`. Every later call in that test does the same. The message also hides the real cause.

The fix is a `_outputEnded` flag guarded by `_gate`. `ReadLoop` sets it under the lock once the read loop finishes, then calls `Monitor.PulseAll` so that current waiters wake at once instead of at their next 500 ms tick. `WaitLine` checks the flag after the scan and returns null if nothing matched. Because the reader adds each line under the same lock before the flag can be set, and `WaitLine` scans before it reads the flag, no line that did arrive is missed. A reply printed just before the child exits is still found.

I considered testing `_process.HasExited` in `WaitLine` instead. That races with the reader thread. The process can count as exited while buffered stdout lines are still being drained, so `WaitLine` could give up on a reply that is about to be added. The end of the stdout stream is the one signal that means no more lines, and the reader thread already sees it.

`Reply` has to tell the two outcomes apart. A real timeout keeps the existing `TimeoutException("no reply for " + id)` unchanged. When the output has ended, it throws an `IOException` saying the program's output ended before a reply for that id. For the crash example this now fails as soon as stdout closes, with "the program's output ended before a reply for r1" instead of waiting 30 s. `Reply` becomes a block body so it can read the flag under `_gate` when it throws. Callers that only pass ids and expect a reply, such as the `Assert.All(queued, id => world.Bridge.Reply(id, 10000))` pattern, behave exactly as before while the program is alive. `WaitLine` stays public and keeps its meaning of returning null when nothing matches. Its summary needs to say that it also stops when the output ends.

A test for this should start a bridge and make the child exit, for instance by closing stdin the way `Dispose` does, or by pointing it at a broken setup. It should then check that `Request` throws `IOException` well inside the default timeout rather than `TimeoutException` after it. A second check should confirm that a reply written right before exit is still returned.

@@ -20,6 +20,7 @@
     private readonly ConcurrentDictionary<string, JsonElement> _replies = new();
     private readonly List<JsonElement> _lines = new();
     private readonly object _gate = new();
+    private bool _outputEnded;
     private readonly bool _ownsDataHome;
     private int _nextId;
 
@@ -64,6 +65,11 @@
                 Monitor.PulseAll(_gate);
             }
         }
+        lock (_gate)
+        {
+            _outputEnded = true;
+            Monitor.PulseAll(_gate);
+        }
     }
 
     public void SendRaw(string line)
@@ -82,9 +88,18 @@
         return Reply(id, timeoutMs);
     }
 
+    /// <summary>The reply line for id; throws TimeoutException after timeoutMs, or IOException as soon as the program's output ends without it.</summary>
     public JsonElement Reply(string id, int timeoutMs = 30000)
-        => WaitLine(e => e.TryGetProperty("id", out var i) && i.GetString() == id, timeoutMs)
-           ?? throw new TimeoutException("no reply for " + id);
+    {
+        var found = WaitLine(e => e.TryGetProperty("id", out var i) && i.GetString() == id, timeoutMs);
+        if (found != null) return found.Value;
+        lock (_gate)
+        {
+            if (_outputEnded)
+                throw new IOException("the program's output ended before a reply for " + id);
+        }
+        throw new TimeoutException("no reply for " + id);
+    }
 
     /// <summary>The data of a success reply; fails the test on an error reply.</summary>
     public JsonElement Ok(object request, int timeoutMs = 30000)
@@ -102,7 +117,7 @@
         return reply.GetProperty("error").GetString()!;
     }
 
-    /// <summary>The first line (reply or push) matching, waiting up to timeoutMs for it.</summary>
+    /// <summary>The first line (reply or push) matching, waiting up to timeoutMs for it; null when none comes in time or the program's output ends without it.</summary>
     public JsonElement? WaitLine(Func<JsonElement, bool> match, int timeoutMs, int skip = 0)
     {
         var deadline = Environment.TickCount64 + timeoutMs;
@@ -112,6 +127,7 @@
             {
                 var found = _lines.Skip(skip).Where(match).Cast<JsonElement?>().FirstOrDefault();
                 if (found != null) return found;
+                if (_outputEnded) return null;
                 var left = deadline - Environment.TickCount64;
                 if (left <= 0) return null;
                 Monitor.Wait(_gate, (int)Math.Min(left, 500));
